The endpoint paths here all begin with a slash, so combining them with a base address through the usual Uri resolution drops any path the base address carries. A server hosted under a sub-path therefore gets requests at the wrong address. Callers need one dependable way to turn a base address and one of these paths into the full address. It should keep the base path and avoid doubled slashes, whether the base address comes as a Uri or as text.

The class is a flat list of string constants such as DesktopClientToken, TokenAuthRefreshToken and CreateDocumentByDesktopClient. The header comment says each one starts with a slash "so it can be appended to a base address". That wording covers plain concatenation. It does not cover the way .NET normally combines a base and a relative reference. Under new Uri(baseAddress, relative), a relative part that begins with a slash is resolved against the host root. So with a base address whose path is /roger/, DesktopClientToken resolves to the host root followed by /api/DesktopClient/Token, and the /roger segment is silently lost. Plain concatenation has its own flaw: a base that ends in a slash yields /roger//api/DesktopClient/Token.

I could strip the leading slash from every constant so standard resolution keeps the base path. These values are probably used as-is by the API classes. The authentication, profile and printable job APIs pass them straight into SendAsync and SendRawAsync. Changing the strings could alter the addresses those calls hit today, so the constants stay exactly as they are. I could also add a base path prefix constant, but the hosting path is a deployment detail and does not belong here. The natural fix is a small joining helper next to the paths it is meant for.

The helper is ToAbsoluteUri(Uri baseAddress, string endpoint). It takes GetLeftPart(UriPartial.Path) of the base, trims trailing slashes, makes sure the endpoint starts with a slash, and builds an absolute Uri. A second overload accepts the base address as a string and parses it as absolute first, because configuration usually stores the server address as text. I also update the header comment so it no longer suggests the slash alone makes combining safe, and add using System for Uri, UriPartial and the exception types.

Edge cases. A relative base address cannot be joined meaningfully, and GetLeftPart would throw an InvalidOperationException on it anyway. I reject it up front with an ArgumentException that names the parameter. An empty endpoint is rejected the same way. An endpoint without a leading slash still works, because the helper adds one. The base address keeps only its scheme, authority and path. Any query or fragment on it is dropped, and the doc comment says so. The string overload passes parsing errors straight through as the UriFormatException from new Uri.

Two examples. With a base whose path is /roger/ and DesktopClientToken, standard resolution gives the host root plus /api/DesktopClient/Token. The helper gives the host plus /roger/api/DesktopClient/Token. With a base that has no path and GetCurrentTenantInfo, both approaches give the host plus /api/services/app/Profile/GetCurrentTenantInfoByDesktopClient, so sites hosted at the root see no difference.

Tests should cover these cases:
- a base with a sub-path, with and without a trailing slash
- a base with no path
- an endpoint missing its leading slash
- a base carrying a query string, which is dropped
- a relative base and an empty endpoint, which both raise ArgumentException
- the string overload, which gives the same result as the Uri overload

Existing callers are untouched. The constants keep their values, and the helper only comes into play where someone opts into it.

@@ -1,8 +1,12 @@
 /*
  * Collects relative Roger server paths as string constants, each starting with a slash so it can
  * be appended to a base address. Paths for desktop client and token authentication sit directly
- * under /api, while application service paths sit under /api/services/app.
+ * under /api, while application service paths sit under /api/services/app. Resolving one of these
+ * paths with new Uri(baseAddress, path) would drop any path the base address carries, so
+ * ToAbsoluteUri joins the two while keeping that base path.
  */
+using System;
+
 namespace FennoNo.RogerClient.Application.Shared.RestApi;
 
 public static class WellKnownRogerEndpoints
@@ -53,4 +57,28 @@
 	/// </summary>
 	public const string CreateDocumentByDesktopClient = "/api/services/app/BlobStorage/CreateDocumentByDesktopClient";
 	public const string SuccessDocumentUploadByDesktopClient = "/api/services/app/BlobStorage/SuccessDocumentUploadByDesktopClient";
+
+	/// <summary>
+	/// Joins a base address and one of the paths above into an absolute address. Unlike
+	/// new Uri(baseAddress, endpoint), any path the base address already carries is kept, and a
+	/// trailing slash on the base address does not produce a doubled slash. Query and fragment
+	/// of the base address are dropped.
+	/// </summary>
+	public static Uri ToAbsoluteUri(Uri baseAddress, string endpoint)
+	{
+		if (baseAddress is null || !baseAddress.IsAbsoluteUri)
+			throw new ArgumentException("The base address must be an absolute address.", nameof(baseAddress));
+		if (string.IsNullOrEmpty(endpoint))
+			throw new ArgumentException("The endpoint must not be empty.", nameof(endpoint));
+
+		var root = baseAddress.GetLeftPart(UriPartial.Path).TrimEnd('/');
+		var path = endpoint.StartsWith("/", StringComparison.Ordinal) ? endpoint : "/" + endpoint;
+		return new Uri(root + path, UriKind.Absolute);
+	}
+
+	/// <summary>
+	/// Same as ToAbsoluteUri(Uri, string) for a base address given as text.
+	/// </summary>
+	public static Uri ToAbsoluteUri(string baseAddress, string endpoint)
+		=> ToAbsoluteUri(new Uri(baseAddress, UriKind.Absolute), endpoint);
 }
